When a legacy pairing function is given a wrong-sized value, the exception says too little. Function_e, Function_s1 and Function_d1 state the length they expect but not the one they received, Function_xor only says that its inputs differ, and Function_c1 checks nothing itself, so its failures come from deeper code in terms its caller never used. Each of these errors should report the actual length, and Function_c1 should name its own byte array argument that is missing or wrongly sized. Exception types, accepted inputs and results stay the same, and no key or random bytes may appear in a message.

The length checks in Function_e, Function_s1 and Function_d1 already stop bad input, but they report only half of what a person needs. They give the required length and the parameter name and leave out the length that arrived. That number is often the best clue: 0 points to a field that was never filled, 32 to a value from the wrong pairing scheme, 15 to a slicing mistake. Function_xor is weaker still, since its message says that the two inputs must have the same length and gives neither length nor a parameter name.

Function_c1 is the real gap. It takes four byte arrays and goes straight from its opening brace into composing p1, without looking at any of them. A bad array is therefore caught only by whatever it meets further in. The random value probably reaches Function_xor as input1 and the key probably reaches Function_e as key, so the caller is told about names that do not exist in the signature it called. A params array that is too short probably fails inside the framework's own array copy, which says nothing about which side of the pairing was at fault.

I considered writing to a trace or a logger instead. This is a static toolbox that handles keys and random values, and a log call here would have to be policed for secrets for ever after. The exceptions already travel to whoever made the mistake, so they are the natural carrier. Only lengths and parameter names go into them, never contents. A shared checking helper is also possible, but the file writes each check out as an if and a throw, and a handful of extra checks does not justify a second style.

Take Function_c1 with a k of 8 bytes. As things stand Function_e would reject it with "Key must have a length of 16" against the parameter key. With the new checks the message is "K must have a length of 16, but has 8" against the parameter k, which is the name in the signature. An ra of 15 bytes, which today probably ends in the anonymous complaint from Function_xor, becomes "ra must have a length of 16, but has 15" against ra.

For the functions that already check, only the tail of the text grows. Function_s1 with a 12-byte r2 says "r2 must have a length of 16" now and will say "r2 must have a length of 16, but has 12". Function_xor called directly with 15 and 16 bytes will end with "but have 15 and 16", in argument order, so the two numbers can be matched to the inputs. I leave its parameter name unset, because a mismatch does not show which of the two is wrong.

The params arrays need care. The layout takes 6 bytes from each, and an array longer than that is acceptable, so an exact comparison would refuse calls that work today. The new check rejects only lengths below 6, and its wording says "at least 6" to match. A short comment records why this bound differs from the strict ones beside it. The two addresses I leave alone, since the concern here is the byte arrays and their sizes.

Compatibility comes down to exception types and text. A null array gives ArgumentNullException and a wrong length gives ArgumentException, the same pair the neighbouring functions use and, as far as I can tell, the pair the inner code raises for these cases already. What a caller can notice is the longer message and, from Function_c1, the different parameter name. Code that compares the exact message would be affected; that is unlikely, but it still has to be checked across the program.

Tests should pin down, for Function_c1, that each of the four arrays is reported under its own name both when null and when wrongly sized, with the received length in the message. They should also confirm that 6-byte and 7-byte params arrays are both accepted and give the same result when their first 6 bytes agree. For the other functions, one wrong length per argument is enough, together with a known good input to show that the output has not moved.

@@ -31,13 +31,13 @@
 				throw new ArgumentNullException("key");
 
 			if (key.Length != 16)
-				throw new ArgumentException("Key must have a length of 16", "key");
+				throw new ArgumentException("Key must have a length of 16, but has " + key.Length, "key");
 
 			if (plainText == null)
 				throw new ArgumentNullException("plainText");
 
 			if (plainText.Length != 16)
-				throw new ArgumentException("Plaintext must have a length of 16", "plainText");
+				throw new ArgumentException("Plaintext must have a length of 16, but has " + plainText.Length, "plainText");
 
 			// ECB on a single 16-byte block is a plain AES block encryption. ECB uses no IV, so
 			// the zero IV has no effect, and a 16-byte input gets no zero padding, so the output
@@ -64,19 +64,19 @@
 				throw new ArgumentNullException("tk");
 
 			if (tk.Length != 16)
-				throw new ArgumentException("TK must have a length of 16", "tk");
+				throw new ArgumentException("TK must have a length of 16, but has " + tk.Length, "tk");
 
 			if (r1 == null)
 				throw new ArgumentNullException("r1");
 
 			if (r1.Length != 16)
-				throw new ArgumentException("r1 must have a length of 16", "r1");
+				throw new ArgumentException("r1 must have a length of 16, but has " + r1.Length, "r1");
 
 			if (r2 == null)
 				throw new ArgumentNullException("r2");
 
 			if (r2.Length != 16)
-				throw new ArgumentException("r2 must have a length of 16", "r2");
+				throw new ArgumentException("r2 must have a length of 16, but has " + r2.Length, "r2");
 
 			// r is the last eight bytes of r1 followed by the last eight bytes of r2, which are
 			// the less significant halves under this class's byte order; r is then encrypted with
@@ -98,19 +98,19 @@
 				throw new ArgumentNullException("k");
 
 			if (k.Length != 16)
-				throw new ArgumentException("K must have a length of 16", "k");
+				throw new ArgumentException("K must have a length of 16, but has " + k.Length, "k");
 
 			if (d == null)
 				throw new ArgumentNullException("d");
 
 			if (d.Length != 2)
-				throw new ArgumentException("d must have a length of 2", "d");
+				throw new ArgumentException("d must have a length of 2, but has " + d.Length, "d");
 
 			if (r == null)
 				throw new ArgumentNullException("r");
 
 			if (r.Length != 2)
-				throw new ArgumentException("r must have a length of 2", "r");
+				throw new ArgumentException("r must have a length of 2, but has " + r.Length, "r");
 
 			// The block is zero except for r in bytes 12-13 and d in bytes 14-15, so d takes the
 			// least significant positions.
@@ -134,7 +134,7 @@
 				throw new ArgumentNullException("input2");
 
 			if (input1.Length != input2.Length)
-				throw new ArgumentException("The two inputs must have the same length");
+				throw new ArgumentException("The two inputs must have the same length, but have " + input1.Length + " and " + input2.Length);
 
 			byte[] result = new byte[input1.Length];
 
@@ -149,6 +149,31 @@
 		/// </summary>
 		public static byte[] Function_c1(byte[] initiatorParams, BluetoothAddress initiatorAddress, byte[] responderParams, BluetoothAddress responderAddress, byte[] ra, byte[] k)
 		{
+			// Only the first 6 bytes of each params array are used, so a longer array is accepted.
+			if (initiatorParams == null)
+				throw new ArgumentNullException("initiatorParams");
+
+			if (initiatorParams.Length < 6)
+				throw new ArgumentException("initiatorParams must have a length of at least 6, but has " + initiatorParams.Length, "initiatorParams");
+
+			if (responderParams == null)
+				throw new ArgumentNullException("responderParams");
+
+			if (responderParams.Length < 6)
+				throw new ArgumentException("responderParams must have a length of at least 6, but has " + responderParams.Length, "responderParams");
+
+			if (ra == null)
+				throw new ArgumentNullException("ra");
+
+			if (ra.Length != 16)
+				throw new ArgumentException("ra must have a length of 16, but has " + ra.Length, "ra");
+
+			if (k == null)
+				throw new ArgumentNullException("k");
+
+			if (k.Length != 16)
+				throw new ArgumentException("K must have a length of 16, but has " + k.Length, "k");
+
 			// p1, from byte 0, is responderParams (6 bytes), the constant 0x02, initiatorParams (6
 			// bytes) and the constant 0x01. It ends with one byte per side that is 0x00 for a
 			// public address and 0x01 otherwise: the responder at 14 and the initiator at 15. Each
